Starting or stopping a service fails whenever the service is not sitting neatly in Running or Stopped. A paused service cannot be started, so asking to start it reports an unknown exception instead of resuming it. A service that is still starting, stopping, pausing or resuming is hit with a new command it cannot accept, and that also comes back as an unknown exception. Installers often run right after a service was touched, so these in-between states are common. Both operations should wait for a transition already under way to finish, and a paused service should be resumed, before the result is reported.

Today each method reads `target.Status` once and treats everything that is not the target state the same way. `StartWindowsService` calls `target.Start()` for every status other than Running, and `StopWindowsService` calls `target.Stop()` for every status other than Stopped. Both then wait three minutes for the wanted state. That works for a cleanly stopped or cleanly running service, and for nothing else.

The other five states are where it breaks. When a service is Paused, Start is refused because the service counts as already running. When it is StartPending or ContinuePending, a second Start is refused for the same reason. When it is StopPending, the service cannot take a new control, so Stop is refused. Stopping a service that is still StartPending is usually refused as well. In every one of these cases ServiceController throws an InvalidOperationException whose inner Win32 code is not 1060. The filtered catch does not match it, so the bare `catch` returns INSTALL_ERROR_SERVICE_UNKNOWN_EXCEPTION. The caller gets an opaque failure for a service that would have been fine a moment later.

I read the status into a local once and then branch on it. For Start, a StopPending service is first waited into Stopped. A PausePending service is waited into Paused. A Paused service (or one that has just settled into Paused) gets `Continue()` instead of `Start()`. Only a Stopped service gets `Start()`. StartPending and ContinuePending get no command at all, because a start or resume is already under way. Every path ends in the same wait for Running. For Stop, StartPending and ContinuePending are waited into Running, and PausePending is waited into Paused. `Stop()` is then sent unless the service is already StopPending, and every path ends in the wait for Stopped. A Paused service accepts Stop directly, so it needs no special handling there.

I considered another approach: catch the refused command and retry after a delay. I rejected it. It would guess at timing, and it would have to tell a refusal caused by a pending state apart from a real failure using Win32 codes. Branching on the status we already read is deterministic. It also reuses WaitForStatus, which the code already relies on and which refreshes the status itself. I also keep the single `new TimeSpan(0, 3, 0)` in one local so both waits in a method share one limit.

One behavioural consequence needs stating: the limit now applies per wait, not per call. Starting from StopPending can take up to three minutes to reach Stopped and then up to three more to reach Running. Stopping from StartPending can likewise take two waits. Any timeout in the intermediate wait still throws System.ServiceProcess.TimeoutException. That maps to NOT_START in the start method and NOT_STOP in the stop method, which is the honest answer, since the operation did not complete. The header comment claims a single three-minute wait, so I update it to describe the settling and the per-wait limit. I also reword the inline comments next to the waits.

There is an edge case. A service that is StartPending but then fails and falls back to Stopped will never reach Running. WaitForStatus does not notice that, so Stop waits out the full limit and returns NOT_STOP. Start likewise returns NOT_START. That is slower than ideal but not wrong. Nothing else changes: a missing service still throws from the Status read and maps to NOT_FOUND, and Running or Stopped services behave exactly as before. The public signatures stay as they are.

Two examples show the difference. First, a service is Paused and `StartWindowsService` is called. Today `target.Start()` is refused and the method returns INSTALL_ERROR_SERVICE_UNKNOWN_EXCEPTION. With the new lines it calls `Continue()`, waits for Running and returns INSTALL_SUCCESS. Second, a service is StopPending and `StopWindowsService` is called. Today `Stop()` is refused and the result is UNKNOWN_EXCEPTION. With the new lines no command is sent, the wait sees Stopped, and the result is INSTALL_SUCCESS.

A test needs a real test service driven into each state. It should pin that start on Paused, StartPending and StopPending returns INSTALL_SUCCESS and ends in Running. It should pin that stop on Paused, StartPending and StopPending returns INSTALL_SUCCESS and ends in Stopped. It should also check that a nonexistent name still returns NOT_FOUND, and that an already running or already stopped service still returns INSTALL_SUCCESS without any command being sent.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a Windows service by name through ServiceController and turns the result into an
  * InstallErrorCode integer instead of throwing. A service that is already in the wanted state
- * counts as success with no action taken. Otherwise the method waits up to three minutes for that
- * state. A timeout maps to NOT_START or NOT_STOP, a missing service (Win32 error 1060) maps to
+ * counts as success with no action taken. A service caught in a pending state is first allowed to
+ * settle, and a paused service is resumed rather than started. Each wait lasts up to three minutes.
+ * A timeout maps to NOT_START or NOT_STOP, a missing service (Win32 error 1060) maps to
  * NOT_FOUND, and any other exception maps to UNKNOWN_EXCEPTION.
  */
 using System;
@@ -27,12 +28,34 @@
                     {
                         // Reading Status is the first call that contacts the service, so lookup
                         // and permission errors surface here.
-                        if (target.Status != ServiceControllerStatus.Running)
+                        ServiceControllerStatus status = target.Status;
+                        if (status != ServiceControllerStatus.Running)
                         {
-                            target.Start();
-                            // TimeSpan(0, 3, 0) is 3 minutes; WaitForStatus throws
+                            // TimeSpan(0, 3, 0) is 3 minutes per wait; WaitForStatus throws
                             // System.ServiceProcess.TimeoutException when it runs out.
-                            target.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 3, 0));
+                            TimeSpan timeout = new TimeSpan(0, 3, 0);
+                            if (status == ServiceControllerStatus.StopPending)
+                            {
+                                // A stop in progress must finish before Start is accepted.
+                                target.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                                status = ServiceControllerStatus.Stopped;
+                            }
+                            else if (status == ServiceControllerStatus.PausePending)
+                            {
+                                target.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                                status = ServiceControllerStatus.Paused;
+                            }
+                            if (status == ServiceControllerStatus.Paused)
+                            {
+                                // A paused service refuses Start; resume it instead.
+                                target.Continue();
+                            }
+                            else if (status == ServiceControllerStatus.Stopped)
+                            {
+                                target.Start();
+                            }
+                            // StartPending and ContinuePending are already on their way to Running.
+                            target.WaitForStatus(ServiceControllerStatus.Running, timeout);
                         }
                     }
                     else
@@ -77,11 +100,26 @@
                 {
                     if (target != null)
                     {
-                        if (target.Status != ServiceControllerStatus.Stopped)
+                        ServiceControllerStatus status = target.Status;
+                        if (status != ServiceControllerStatus.Stopped)
                         {
-                            target.Stop();
-                            // The same three-minute limit applies when waiting for Stopped.
-                            target.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 3, 0));
+                            // The same three-minute limit applies to each wait.
+                            TimeSpan timeout = new TimeSpan(0, 3, 0);
+                            if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                            {
+                                // A start or resume in progress must finish before Stop is accepted.
+                                target.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            }
+                            else if (status == ServiceControllerStatus.PausePending)
+                            {
+                                target.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                            }
+                            if (status != ServiceControllerStatus.StopPending)
+                            {
+                                target.Stop();
+                            }
+                            // StopPending is already on its way to Stopped.
+                            target.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                         }
                     }
                     else
